When the Heart Hugger is awake with no players in its gas and several charmed props drift within reach of its lip on the same tick, the host sends a Focus event and re-enters LookAtPlayer once per prop. The focus ends up on whichever prop came last, not the closest. Exactly one prop, the one nearest the lip, should take the focus, with a single state change per tick.

The host's Tick walks every charmed prop. Props that are still held are tested against three conditions: the enemy is Awake, the native players-in-gas list has a Count of exactly 0, and the prop's near point is less than 0.85 m from Lip. Every prop that passes fires Broadcast(Focus) with its id and calls _heart.StateSet(LookAtPlayer) right there in the loop. The state check and the native list read are repeated per prop, and the loop never stops after the first hit. So within one tick every eligible prop sends its own Focus event and its own StateSet. Focus just overwrites _objectFocus in OnEvent, so the winner is whichever prop the dictionary yields last. That order has nothing to do with distance.

Here is an example. Prop A's near point is 0.4 m from the lip and prop B's is 0.7 m, and A is enumerated first. Today the host sends Focus(A), sets the state, then sends Focus(B) and sets the state again. Every peer ends up aiming the head at B, the farther prop, and the Focus event goes out twice. With the new lines the loop only records candidates. After it, a single Focus(A) is broadcast and StateSet runs once. If only B were in range at 0.7 m, both old and new code would focus B. If a prop sat at exactly 0.85 m, neither would focus it, because the bound stays strict: the running best distance starts at 0.85 and a candidate must be below it.

I considered adding a break after the first match. That still leaves the choice to enumeration order, so I prefer tracking the nearest candidate. The Awake check and the players-in-gas read can also move out of the loop and be read once per tick into a local flag. The enemy's state does not change inside the loop any more, because StateSet now runs after it. Released props hit the continue before the candidate test, so they can never be chosen. The focus decision can therefore sit right after the loop, before the release loop, and pick only props that remain charmed this tick. Id 0 is safe as the "no candidate" value, because ObjectId returns 0 only for props that TouchObject refuses to charm.

Nothing else in the focus flow has to change. The clearing rule further down still drops the focus once the enemy leaves both look states or the prop is released. After StateSet the enemy is in LookAtPlayer, so later ticks fail the Awake test and do not re-focus. The comment describing the focus rule moves with the logic and now says that only the closest prop wins.

A test should charm two props inside 0.85 m of the lip while the enemy is Awake with an empty gas list, run one host tick, and assert that the focused id is the closer prop. It should also check that only one Focus event is produced. A second case should put a lone prop at 0.9 m and confirm that no focus happens.

@@ -106,19 +106,27 @@
         if (_planted && Vector3.ProjectOnPlane(center - _anchor, Vector3.up).sqrMagnitude > 36) { Broadcast(Garden); _planted = false; _plantRetry = World.Now + .3; }
         if (!_planted && World.Now >= _plantRetry) PlantGarden(center);
         var done=new List<int>();
+        // Only one prop, the one nearest the lip, may take the focus on a tick, and only while
+        // Awake with no players in the gas.
+        bool canFocus = _heart.currentState == EnemyHeartHugger.State.Awake && Native.Read<List<EnemyHeartHugger.PlayersInGas>>(Native.HeartPlayers, _heart)?.Count == 0;
+        int nearest = 0;
+        float nearestDistance = .85f;
         foreach (var pair in _objects)
         {
             var charm = pair.Value;
             // A charm ends when the prop is gone, inactive or dead, the gas is off, there is no
             // contact record, the last contact is 3 s or more old, or the mouth's view is blocked.
             if (charm.Object == null || !charm.Object.isActiveAndEnabled || Native.Get(Native.PhysObjectDead, charm.Object, false) || !GasActive || !_lastGas.TryGetValue(pair.Key, out var gas) || World.Now - gas >= EscapeSeconds || Covered(Mouth.position, charm.Center, Root)) { done.Add(pair.Key); continue; }
-            // With no players in the gas, a prop within 0.85 m of the lip becomes the focus and
-            // the enemy switches to LookAtPlayer to face it.
-            if (_heart.currentState == EnemyHeartHugger.State.Awake
-                && Native.Read<List<EnemyHeartHugger.PlayersInGas>>(Native.HeartPlayers, _heart)?.Count == 0
-                && Vector3.Distance(charm.NearPoint(Lip), Lip) < .85f)
-            { Broadcast(Focus, null, new[] { pair.Key }); _heart.StateSet(EnemyHeartHugger.State.LookAtPlayer); }
-        }
+            // A prop within 0.85 m of the lip is a focus candidate; the closest one wins.
+            if (canFocus)
+            {
+                float distance = Vector3.Distance(charm.NearPoint(Lip), Lip);
+                if (distance < nearestDistance) { nearest = pair.Key; nearestDistance = distance; }
+            }
+        }
+        // The winning candidate becomes the focus and the enemy switches to LookAtPlayer to face
+        // it, with one Focus event and one state change per tick.
+        if (nearest != 0) { Broadcast(Focus, null, new[] { nearest }); _heart.StateSet(EnemyHeartHugger.State.LookAtPlayer); }
         // Each released prop gets a 5 s cooldown before it can be charmed again.
         foreach (int id in done) { _lastGas.Remove(id); _cooldown[id] = World.Now + 5; if (_objects.TryGetValue(id, out var charm)) { charm.Dispose(); _objects.Remove(id); } }
         // The focus is cleared when the enemy leaves both look states or the focused prop is no
